When an inventory barcode file is updated, the first group of entries that fails ends the whole update: every group after it is never sent, and the log shows only the exception, not which entries were affected. One bad entry can therefore leave most of a store's file stale.

A failing group should not prevent the others from being sent. The log should give the entries of each failed group and, at the end, how many entries went through. If several groups fail in a row, the update should give up and say so. Cancellation must still stop it at once, and a fully successful run should log what it does today.

The update takes the list of entry ids, packs them into `InstMajInvCode` instructions and sends them in groups, each group in its own high-priority `Operation` for the store. The loop and the trailing partial group sit inside a single `try`. Any exception from any `TraitementOperation` call therefore leaves the loop altogether and lands in the one `catch`, which logs the exception chain and has nothing to go back to.

That is the real weakness. The groups are separate operations, so the code already treats them as independent units of work, yet the error handling treats the entire file as one unit. The log written afterwards contains messages, sources and stack traces, but no entry id and no count. An operator reading it cannot tell whether two entries or two thousand were left behind.

Take 120 entries where entry 60 makes its operation throw. Under the present lines the 52nd entry triggers the first flush of 51, the 103rd triggers the second flush of entries 52 to 102, and that one throws. Entries 103 to 120 are never sent. The log gets the exception chain and no closing line. Of 120 entries, 51 went through, and nothing says so.

With the new lines the same file is cut at offsets 0, 51 and 102, giving groups of 51, 51 and 18. The second group throws, its exception chain is logged, and a further line gives its size and its 51 ids. The third group is then sent normally. The closing line says the update is incomplete, with 69 lines handled out of 120. Only the group containing the bad entry is affected.

I want the `try` around each group rather than around the loop, so the loop moves to its own method, `MajCodesBarres`, which takes the ids, the store and the job type. The outer `try` in `Run` stays, because reading the id list can fail too, and that failure still has to reach the log. The two identical stretches that build and send an operation then collapse into one, since slicing the list with `GetRange` makes the last partial group an ordinary iteration.

Slicing forces a decision on the size constant. It is 50 today, but it is compared after a post-increment with a strict greater-than, so a full group really holds 51 instructions. I set the constant to 51 and make it mean exactly what it says. The boundaries stay where they are: 51 entries make one group, 52 make a group of 51 and a group of 1. Quietly moving to 50 would alter the operations sent to the store for no reason connected with this need.

I consider retrying a failed group one entry at a time to isolate the culprit, and I decide against it. It depends on whether a failed operation leaves any of its instructions applied, and these lines do not settle that. Replaying could also make the instructions write their own log lines twice, since each one receives the `LogWriter`. Reporting the ids of the failed group is less precise, but it repeats nothing. For the same reason the message says that the group failed, and does not claim that none of its lines changed.

Continuing after an error is only reasonable if the connection and the processing context are still usable. The existing code already relies on this: after a failure it sends the log through one more operation, as the comment there says. If the connection itself is lost, however, every remaining group would fail the same way and fill the log with stack traces. So I stop after three consecutive failures, and any group that passes resets the counter to zero.

With 300 entries and a dead connection, the present lines fail on the first 51 and stop there. The new lines try three groups, 153 entries, then log that the update is interrupted with 147 lines not sent, followed by the incomplete line with 0 out of 300. If the third consecutive failure happens to be the last group, nothing remains to be sent, so the interruption line is skipped and only the incomplete line appears.

Cancellation has to be kept apart from ordinary failures. Today the `catch` walks the inner exceptions and sets `cancel` if a `CancelException` appears at any depth. I move that walk into `LogChaineExceptions`, which writes the same lines and returns whether it met a cancellation. The group loop returns as soon as the answer is true, so no further group is sent after a user cancels, even when the cancellation arrives wrapped in another exception. `Run` takes the returned value into `cancel`, and the rethrow after the log is saved keeps working as the header comment describes.

The completion line needs care. "Mise à jour terminée" is logged today only when every group has passed, and also when the list is empty because there is nothing to do. Comparing the handled count with the list count gives the same result in both cases: 120 of 120, or 0 of 0. A clean run therefore has the same line at the same level. The incomplete line uses `Typeligne.Erreur`, like the exception lines before it, so it should not soften the level the log reports.

The operation that carries the log is built with the same three settings as the update operations: store, job type and high priority. Once `CreerOperation` exists for the groups, it makes sense to use it there as well, so that the job type chosen for the run cannot drift between the updates and their log. What is added to that operation stays as it is.

The new messages go through `LoadPack.StringFormat` with two string arguments, the same shape as the existing call about the missing inventory. The translation tables probably have no entry for them yet, and it still has to be checked that an unknown text comes out in French as written. I use `ToArray` before `string.Join` so that the code does not depend on the newer overload that accepts any enumerable.

A test should pin down the grouping at 0, 51, 52 and 120 entries, then a failure in the middle group with the following one still sent and the ids logged. It should also cover failure, success, then two failures, which must not trigger the stop, and three failures in a row with entries left, which must. Finally, a cancellation nested inside another exception should send no further group, still have its log written, and still surface as a cancellation to the caller.

@@ -5,6 +5,8 @@
  * LogWriter, whose entries are then written through one more operation whose return carries the
  * log's error level. SetParams must run before Run, since it supplies the file number and the
  * force flag. A cancellation seen while updating is rethrown only after the log has been written.
+ * An operation that fails is logged with the entry ids it carried and the following ones are still
+ * sent; only a cancellation or several failures in a row stop the update early.
  */
 using LoadResources;
 using RepGestionBase.Replication;
@@ -21,10 +23,15 @@
     public class MAJInvBar : MAJGeneric
     {
         /// <summary>
-        /// Block size threshold; with the post-increment test in Run, each flushed block holds 51
-        /// instructions.
-        /// </summary>
-        const int _CodeBarreMaxParBlocInstructions = 50;
+        /// Number of barcode entries sent together in one operation; the last block holds the
+        /// remainder.
+        /// </summary>
+        const int _CodeBarreMaxParBlocInstructions = 51;
+        /// <summary>
+        /// Number of blocks failing one after the other from which the update gives up: the cause
+        /// is then most likely not in the entries themselves.
+        /// </summary>
+        const int _BlocsEnEchecConsecutifsMax = 3;
 
         string _NoEntInvBar = "";
         LogWriter _LogWriter;
@@ -130,65 +137,19 @@
 
                     List<string> lstNocodeBar = (List<string>)read.ContextReturnData;
 
-                    int start = 0;
-                    Instructions majInvCodes = new Instructions();
-
-                    foreach (string noCodBar in lstNocodeBar)
-                    {
-                        // Trace: items 1 to 51 are added while start goes from 0 to 51; the 52nd
-                        // sees 51 > 50, flushes those 51, resets start to 1 and opens the next
-                        // block with itself.
-                        if (start++ > _CodeBarreMaxParBlocInstructions)
-                        {
-                            Operation opMajInvCodes = new Operation();
-                            opMajInvCodes.No_Magasins = new[] { NoMag };
-                            opMajInvCodes.JobType = jobType;
-                            opMajInvCodes.Priority = Constantes.RepPriorities.High;
-                            opMajInvCodes.Instructions.Add(majInvCodes);
-                            opMajInvCodes.TraitementOperation(_MAJTraitment, _Environment, _SqlConnection);
-                            start = 1;
-                            majInvCodes = new Instructions();
-                        }
-
-                        RepGestionBase.Replication.InstMajInvCode instMajInvCode = new InstMajInvCode(noCodBar, _ForceMaj);
-                        instMajInvCode.LogWriter = _LogWriter;
-                        majInvCodes.Add(instMajInvCode);
-                    }
-
-                    // Sends the last partial block; an empty barcode list sends no update
-                    // operation at all.
-                    if (majInvCodes.Count > 0)
-                    {
-                        Operation opMajInvCodes = new Operation();
-                        opMajInvCodes.No_Magasins = new[] { NoMag };
-                        opMajInvCodes.JobType = jobType;
-                        opMajInvCodes.Priority = Constantes.RepPriorities.High;
-                        opMajInvCodes.Instructions.Add(majInvCodes);
-                        opMajInvCodes.TraitementOperation(_MAJTraitment, _Environment, _SqlConnection);
-                    }
-                    _LogWriter.Add(LoadPack.Translate("Mise à jour terminée"), Typeligne.Information);
+                    // Block failures are handled inside; only a cancellation comes back here.
+                    cancel = MajCodesBarres(lstNocodeBar, NoMag, jobType);
 
                 }
                 catch (Exception ex)
                 {
-                    // Logs the whole inner-exception chain as HTML lines and notes a cancellation
-                    // at any depth, so it can be rethrown after the log is saved.
-                    while (ex != null)
-                    {
-                        if (ex is CancelException)
-                        {
-                            cancel = true;
-                        }
-                        _LogWriter.Add(ex.Message.Replace("\n", "<br/>") + "<br/><br/><i>" + (ex.Source ?? "").Replace("\n", "<br/>") + (ex.StackTrace ?? "").Replace("\n", "<br/>") + "</i>", Typeligne.Erreur);
-                        ex = ex.InnerException;
-                    }
-                }
-            }
-
-            Operation op = new Operation();
-            op.No_Magasins = new[] { NoMag };
-            op.JobType = jobType;
-            op.Priority = Constantes.RepPriorities.High;
+                    // A cancellation is only noted here, so it can be rethrown after the log is
+                    // saved.
+                    cancel = LogChaineExceptions(ex);
+                }
+            }
+
+            Operation op = CreerOperation(NoMag, jobType);
 
             // The log is written even after an error or a cancellation inside the update loop.
             op.Instructions.Add(_LogWriter.InstructionsWrite(NoMag));
@@ -208,6 +169,78 @@
             return returns;
         }
 
+        /// <summary>
+        /// Sends the barcode entries block by block. A failing block is logged with its entry ids
+        /// and the next one is still sent, unless too many blocks fail in a row.
+        /// </summary>
+        /// <returns>True when a cancellation stopped the update.</returns>
+        bool MajCodesBarres(List<string> NosInvCode, string NoMag, Constantes.JobTypes JobType)
+        {
+            int nbTraites = 0;
+            int nbEchecsConsecutifs = 0;
+
+            // An empty list sends no update operation at all.
+            for (int debut = 0; debut < NosInvCode.Count; debut += _CodeBarreMaxParBlocInstructions)
+            {
+                List<string> bloc = NosInvCode.GetRange(debut, Math.Min(_CodeBarreMaxParBlocInstructions, NosInvCode.Count - debut));
+
+                try
+                {
+                    TraiterBloc(bloc, NoMag, JobType);
+                    nbTraites += bloc.Count;
+                    nbEchecsConsecutifs = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (LogChaineExceptions(ex))
+                    {
+                        return true;
+                    }
+
+                    _LogWriter.Add(LoadPack.StringFormat("Échec du bloc de {0} ligne(s) : {1}", bloc.Count.ToString(), string.Join(", ", bloc.ToArray())), Typeligne.Erreur);
+                    nbEchecsConsecutifs++;
+
+                    int nbRestants = NosInvCode.Count - debut - bloc.Count;
+
+                    if (nbEchecsConsecutifs >= _BlocsEnEchecConsecutifsMax && nbRestants > 0)
+                    {
+                        _LogWriter.Add(LoadPack.StringFormat("Mise à jour interrompue après {0} blocs consécutifs en échec, {1} ligne(s) non envoyée(s)", nbEchecsConsecutifs.ToString(), nbRestants.ToString()), Typeligne.Erreur);
+                        break;
+                    }
+                }
+            }
+
+            if (nbTraites == NosInvCode.Count)
+            {
+                _LogWriter.Add(LoadPack.Translate("Mise à jour terminée"), Typeligne.Information);
+            }
+            else
+            {
+                _LogWriter.Add(LoadPack.StringFormat("Mise à jour incomplète : {0} ligne(s) traitée(s) sur {1}", nbTraites.ToString(), NosInvCode.Count.ToString()), Typeligne.Erreur);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one block of barcode entries to the store in a single operation.
+        /// </summary>
+        void TraiterBloc(List<string> Bloc, string NoMag, Constantes.JobTypes JobType)
+        {
+            Instructions majInvCodes = new Instructions();
+
+            foreach (string noCodBar in Bloc)
+            {
+                InstMajInvCode instMajInvCode = new InstMajInvCode(noCodBar, _ForceMaj);
+                instMajInvCode.LogWriter = _LogWriter;
+                majInvCodes.Add(instMajInvCode);
+            }
+
+            Operation opMajInvCodes = CreerOperation(NoMag, JobType);
+            opMajInvCodes.Instructions.Add(majInvCodes);
+            opMajInvCodes.TraitementOperation(_MAJTraitment, _Environment, _SqlConnection);
+        }
+
         void readNoInvCode_DatasTraitment(SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
             List<string> lstNoCode = new List<string>();
@@ -222,5 +255,40 @@
             Reader.ContextReturnData = lstNoCode;
         }
         #endregion
+
+        #region Outils
+        /// <summary>
+        /// Creates an empty high-priority operation for the store.
+        /// </summary>
+        static Operation CreerOperation(string NoMag, Constantes.JobTypes JobType)
+        {
+            Operation operation = new Operation();
+            operation.No_Magasins = new[] { NoMag };
+            operation.JobType = JobType;
+            operation.Priority = Constantes.RepPriorities.High;
+            return operation;
+        }
+
+        /// <summary>
+        /// Logs the whole inner-exception chain as HTML lines.
+        /// </summary>
+        /// <returns>True when the chain holds a cancellation, at any depth.</returns>
+        bool LogChaineExceptions(Exception ex)
+        {
+            bool cancel = false;
+
+            while (ex != null)
+            {
+                if (ex is CancelException)
+                {
+                    cancel = true;
+                }
+                _LogWriter.Add(ex.Message.Replace("\n", "<br/>") + "<br/><br/><i>" + (ex.Source ?? "").Replace("\n", "<br/>") + (ex.StackTrace ?? "").Replace("\n", "<br/>") + "</i>", Typeligne.Erreur);
+                ex = ex.InnerException;
+            }
+
+            return cancel;
+        }
+        #endregion
     }
 }
